Every product without a photo comes back carrying the "product unavailable" image, so a view cannot tell it from a product with a real picture or show its own empty state. Let callers ask for collections without that substitution, keeping today's result as the default.

When a product has been read, the check on `product.Photo` treats a null photo and a zero-length one alike, and the product then receives the shared placeholder bytes. That suits a sample that just wants something to draw, but the information is lost at that point: the consumer gets a non-empty image either way. A grid that wants its own template for missing pictures, or a filter on products lacking one, has nothing reliable to test. Comparing array references would not help much, because the placeholder bytes sit in a field that is not exposed.

I make the substitution a choice given at construction. A settable property is the obvious alternative, but the decision is consumed while products are being built, so setting it afterwards would silently do nothing. A constructor argument held in a readonly field cannot be changed too late. The program creates its shared instance with `new NorthwindCollections()`, so the parameterless constructor has to be declared explicitly now that another one exists, and it passes `true` to keep the placeholder for that caller.

Take a product whose `Photo` is null. Today the condition is true and it gets the placeholder; with the default constructor it still does. With `false` the condition fails on its first operand and `Photo` stays null. A product whose `Photo` is a zero-length array likewise gets the placeholder by default and keeps its empty array with `false`. A photo of, say, 500 bytes fails the condition in every case and is left alone.

The parentheses around the two photo tests matter, since without them an empty array would still be replaced when placeholders are off. I do not fold the empty array into null, because the point of the option is to hand over what the data holds, and the constructor comment says both forms can occur. A test should cover null, empty and real photos under both settings, and confirm that the parameterless constructor behaves like `true`. The comments on the placeholder field and on product creation also need to mention the new case.

@@ -31,9 +31,24 @@
 		ObservableCollection<Category> m_categoriesCache;
 		/// <summary>
 		/// Bytes of the placeholder product image, loaded on the first product without a photo and
-		/// then shared by reference by every such product.
+		/// then shared by reference by every such product; stays null when placeholders are off.
 		/// </summary>
 		byte[] m_productUnavailableBytes;
+		readonly bool m_usePhotoPlaceholder;
+
+    public NorthwindCollections()
+      : this( true )
+    {
+    }
+
+    /// <summary>
+    /// Pass false to leave products without a photo as the data has them: Photo keeps its default
+    /// when the field is missing, and is a zero-length array when the field is empty.
+    /// </summary>
+    public NorthwindCollections( bool usePhotoPlaceholder )
+    {
+      m_usePhotoPlaceholder = usePhotoPlaceholder;
+    }
 
     /// <summary>
     /// Reading Orders first, for instance, triggers the full parse, and a later read of Customers
@@ -666,7 +681,7 @@
 
     /// <summary>
     /// After the fields are read, a product with no photo or an empty one receives the shared
-    /// placeholder image bytes instead.
+    /// placeholder image bytes instead, unless placeholders are turned off.
     /// </summary>
     private Product CreateProductFromXml( XmlReader xmlReader )
     {
@@ -728,7 +743,7 @@
 
 			// Covers both a Photo that was never set and an empty Base64 value, which decodes to a
 			// zero-length array.
-			if( product.Photo == null || product.Photo.Length == 0 )
+			if( m_usePhotoPlaceholder && ( product.Photo == null || product.Photo.Length == 0 ) )
 			{
 				// The placeholder is read from resources once per instance; later products reuse
 				// the same array, so changing its bytes would change every product that shares it.
